Variance and standard deviation in Statistics lose their precision when samples are large compared with their spread: 1e9, 1e9+1 and 1e9+2 give a variance of 0 instead of 2/3. The array constructor also drops later values once the sum of squares gets very large, yet still counts them, so the mean is wrong too. Both results should be right for such data, whether samples arrive through a constructor, AddData or Merge, weighted (zero or positive weights) or not. Public members stay. Ordinary results may differ only in the last digits, and SquareSum may reach infinity.

Variance currently returns SquareSum / TotalWeight - Mean() * Mean(). As algebra that is fine, but in double arithmetic it subtracts two numbers that can be almost equal. When the samples sit far from zero and close together, both terms are roughly the square of the offset, and the part that matters is in digits a double does not hold. The comment above StdDev already admits to a symptom: rounding can push the variance slightly negative, the root becomes NaN, and that is reported as 0.

Take 1e9, 1e9+1 and 1e9+2. Near 1e18 neighbouring doubles are 128 apart, so the second square is stored as 1e18+2e9 and the third as 1e18+4e9; the trailing 1 and 4 are gone. SquareSum is 3e18+6e9, and a third of it is 1e18+2e9. The mean is 1e9+1, whose square also rounds to 1e18+2e9. The difference is exactly 0, while the true variance is 2/3. Nothing signals the failure, because 0 looks like a legitimate answer for constant data.

This matters to the rest of the program. Calibration divides the distance of a sample from the mean by StdDev() and compares the result with a limit to pick out indexes. A false 0 there turns every sample above the mean into an infinite ratio, so all of them pass the limit.

The second weakness has the same root. The constructor taking only values breaks out of its loop once SquareSum exceeds double.MaxValue / 2, but length and TotalWeight still cover the whole array. Three samples of 1e154 show it: the first square is 1e308, above the cutoff of about 9e307, so sum stays at 1e154 while TotalWeight becomes 3. The mean then comes out near 3.3e153 instead of 1e154, and the variance is about 2.2e307 for three identical values. AddData has no such cutoff, so the same array gives a different answer depending on how it enters the object.

Both problems come from resting the variance on raw squares. I want to carry the weighted sum of squared deviations from the running mean instead, and divide that by TotalWeight. The cutoff exists only to protect SquareSum from overflowing, so once Variance does not read that total, there is no reason to drop samples and the constructor can count every value.

A two-pass calculation, mean first and deviations second, would be simple for a single array, but the class promises to work without keeping the samples and accepts data in several calls. Subtracting a fixed origin, such as the first sample, is another option; it helps with the offset, but still ends in a subtraction that can go below zero, and with weights it depends on how much that first sample weighs. Clamping negative variances to 0 would only hide the loss, and it would do nothing for the example above.

The update I settle on joins two groups. If they have weights Wa and Wb, deviation sums Sa and Sb, and means d apart, the joint deviation sum is Sa + Sb + d² * Wa * Wb / (Wa + Wb). A single sample is just a group whose mean is its value and whose deviation sum is 0, so one private method, Pool, serves both adding samples and Merge. With weights of zero or more every term is non-negative, so rounding cannot drive the variance below zero.

Running the first example through this, 1e9 sets the running mean and leaves a deviation sum of 0. The next sample is 1 away with a factor of 1/2, giving 0.5 and a mean of 1e9+0.5. The last is 1.5 away with a factor of 2/3, which adds 1.5. The sum is 2 and the variance 2/3, up to the last digits. For the three samples of 1e154 the mean is 1e154 and the variance is 0, since every later distance is 0.

The order of multiplication inside Pool needs care. For the very first group the existing weight is 0, and squaring a huge distance before multiplying could give infinity times 0, which is NaN. I therefore multiply the distance by the weight factor first and by the distance again afterwards. Likewise I divide the group weight by the new total before applying it to the distance; for the first group that quotient is exactly 1, so the running mean starts exactly at the sample and constant data gives exactly 0.

Zero weights are legal today: such a sample raises length and nothing else. Pool returns at once for a weight of 0, which also avoids 0/0 when nothing has weight yet. If every weight is 0, Variance still divides 0 by 0 and yields NaN, so the NaN handling in StdDev keeps a purpose, though its comment has to give the new reason. Negative weights are different: a running total that passes through exactly 0 would break the update. I do not see a sensible meaning for them in a variance, so the comment on AddData states that weights are expected to be zero or positive.

Merge has a trap of its own. At present each field is computed from the matching field of statA and statB, so passing the receiver as one of the arguments works. Joining deviation sums needs the weights and running means together, and overwriting them halfway would corrupt the result. I build the result in a separate instance and copy it over at the end. An empty accumulator on either side has weight 0 and contributes nothing.

The four public fields remain and keep their meaning, because other code may read them. The one visible difference is that SquareSum can become infinite for enormous samples passed to the constructor, as it already can through AddData; Variance is unaffected. Code that writes those fields directly would bypass the deviation sum. I think that is unlikely, but it is worth a search. I keep sum as the basis of the mean, adding products in the same order as before, so for ordinary data the mean should not move by even a digit. Variance and StdDev may change in their last digits, which is inherent in the request.

With one routine for a sample, both array constructors can hand their arrays to AddData and need no loops of their own. That removes the way the constructor and AddData came to disagree. Arrays of different lengths are still ignored, so the weighted constructor still leaves all totals at 0. The comment on the static helpers mentions the cutoff, so it has to change as well.

Tests should pin the 1e9 example through the constructor, through AddData in two calls, and through Merge of two parts, all close to 2/3. I would add 1, 2, 3 for the ordinary case, three samples of 1e154 for mean and variance, a leading sample of weight 0, all weights 0 giving a StdDev of 0, and Merge with the receiver as one argument. Comparing a weighted sample of weight 2 with the same value given twice is a good check on the weighting. Spreads around 1e154 and beyond can still overflow the deviations, since the variance itself then approaches the limit of a double, and I accept that.

@@ -1,7 +1,9 @@
 /*
- * Accumulates running totals (sample count, weighted sum, weighted sum of squares and total
- * weight) so mean, variance and standard deviation come out without keeping the samples. The
- * constructors and AddData add to the totals, and Merge combines two accumulators. The static
+ * Accumulates running totals (sample count, weighted sum, weighted sum of squares, total weight
+ * and weighted squared deviations from the running mean) so mean, variance and standard
+ * deviation come out without keeping the samples. Variance rests on the deviations and not on
+ * the raw squares, so it stays accurate for samples that are large compared with their spread.
+ * The constructors and AddData add to the totals, and Merge combines two accumulators. The static
  * helpers either wrap a single array in a throwaway instance or sort it for the median and
  * percentiles.
  */
@@ -19,8 +21,22 @@
         /// </summary>
         public Int32 length;
         public double sum;
+        /// <summary>
+        /// Weighted sum of the raw squares. It is kept for code that reads it. Variance does not
+        /// use it, so it may overflow to infinity without spoiling the other results.
+        /// </summary>
         public double SquareSum;
         public double TotalWeight;
+
+        /// <summary>
+        /// Weighted mean of the samples so far, moved with every sample. Mean divides sum by
+        /// TotalWeight instead; this value only serves as the centre for deviationSum.
+        /// </summary>
+        private double runningMean;
+        /// <summary>
+        /// Weighted sum of (x - mean)² over the samples so far, the basis of Variance.
+        /// </summary>
+        private double deviationSum;
 
         public Statistics()
         {
@@ -28,27 +44,17 @@
             this.sum = 0;
             this.SquareSum = 0;
             this.TotalWeight = 0;
+            this.runningMean = 0;
+            this.deviationSum = 0;
         }
         /// <summary>
         /// Call StdDev to get the standard deviation from all the values added so far
         /// </summary>
         /// <param name="values"></param>
         public Statistics(double[] values)
-        {
-            this.length = values.Length;
-            for (int i = 0; i < length; i++)
-            {
-                this.sum += values[i];
-                this.SquareSum += (values[i] * values[i]);
-
-                // Stops accumulating once the squares near overflow. Later values are left out of
-                // sum and SquareSum, while length and TotalWeight still count them.
-                if (SquareSum > double.MaxValue / 2)//some arbitrary large number that seems to work for many ranges
-                {
-                    break;
-                }
-            }
-            this.TotalWeight = values.Length;
+            : this()
+        {
+            AddData(values);
         }
         /// <summary>
         ///  Same as above, but with a weight vector
@@ -56,48 +62,78 @@
         /// <param name="values"></param>
         /// <param name="weight"></param>
         public Statistics(double[] values, double[] weight)
-        {
-            // Arrays of different lengths are ignored, which leaves every total at 0.
+            : this()
+        {
+            // AddData ignores arrays of different lengths, which leaves every total at 0.
+            AddData(values, weight);
+        }
+
+        /// <summary>
+        /// Adds to the existing totals. As in the constructor, arrays of different lengths add
+        /// nothing. Weights are expected to be zero or positive; a sample of weight 0 counts in
+        /// length only.
+        /// </summary>
+        public void AddData(double[] values, double[] weight)
+        {
             if (values.Length == weight.Length)
             {
-                this.length = values.Length;
-                for (int i = 0; i < length; i++)
-                {
-                    this.sum += values[i] * weight[i];
-                    this.SquareSum += (values[i] * values[i]) * weight[i];
-                    this.TotalWeight += weight[i];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds to the existing totals. As in the constructor, arrays of different lengths add
-        /// nothing.
-        /// </summary>
-        public void AddData(double[] values, double[] weight)
-        {
-            if (values.Length == weight.Length)
-            {
-                this.length += values.Length;
                 for (int i = 0; i < values.Length; i++)
                 {
-                    this.sum += values[i] * weight[i];
-                    this.SquareSum += (values[i] * values[i]) * weight[i];
-                    this.TotalWeight += weight[i];
+                    AddSample(values[i], weight[i]);
                 }
             }
         }
 
         public void AddData(double[] values)
         {
-            this.length += values.Length;
             for (int i = 0; i < values.Length; i++)
             {
-                this.sum += values[i];
-                this.SquareSum += (values[i] * values[i]);
-            }
-            // Each unweighted sample adds a weight of 1 to TotalWeight.
-            this.TotalWeight += values.Length;
+                // Each unweighted sample adds a weight of 1 to TotalWeight.
+                AddSample(values[i], 1);
+            }
+        }
+
+        /// <summary>
+        /// Every sample enters here, so that all the totals always cover the same samples.
+        /// </summary>
+        private void AddSample(double value, double weight)
+        {
+            this.length++;
+            this.sum += value * weight;
+            this.SquareSum += (value * value) * weight;
+
+            // One sample is a group whose mean is the value itself and which has no spread.
+            Pool(weight, value, 0);
+        }
+
+        /// <summary>
+        /// Joins the samples so far with another group, given by its weight, its mean and its
+        /// weighted sum of squared deviations. With weights Wa and Wb, deviation sums Sa and Sb
+        /// and means that lie d apart, the joint deviation sum is
+        /// Sa + Sb + d² * Wa * Wb / (Wa + Wb).
+        /// For example, adding 3 to {1, 2} gives 0.5 + 0 + 1.5² * 2 * 1 / 3 = 2.
+        /// Updates TotalWeight, runningMean and deviationSum.
+        /// </summary>
+        private void Pool(double groupWeight, double groupMean, double groupDeviationSum)
+        {
+            // A group without weight changes nothing, and would give 0/0 if it came first.
+            if (groupWeight == 0)
+            {
+                return;
+            }
+
+            double newWeight = this.TotalWeight + groupWeight;
+            double delta = groupMean - this.runningMean;
+
+            // The factor is 0 for the first group. It is applied before the second delta, because
+            // the square of a huge delta could be infinite, and infinity * 0 is NaN.
+            double factor = this.TotalWeight * groupWeight / newWeight;
+            this.deviationSum += groupDeviationSum + delta * (delta * factor);
+
+            // Dividing the weights first gives exactly 1 for the first group, so runningMean
+            // starts exactly at that group's mean.
+            this.runningMean += delta * (groupWeight / newWeight);
+            this.TotalWeight = newWeight;
         }
 
         /// <summary>
@@ -106,10 +142,21 @@
         /// </summary>
         public void Merge(Statistics statA, Statistics statB)
         {
-            this.length = statA.length + statB.length;
-            this.TotalWeight = statA.TotalWeight + statB.TotalWeight;
-            this.sum = statA.sum + statB.sum;
-            this.SquareSum = statA.SquareSum + statB.SquareSum;
+            // statA or statB may be this very instance, so the result is built apart and copied
+            // over only after both have been read.
+            Statistics merged = new Statistics();
+            merged.length = statA.length + statB.length;
+            merged.sum = statA.sum + statB.sum;
+            merged.SquareSum = statA.SquareSum + statB.SquareSum;
+            merged.Pool(statA.TotalWeight, statA.runningMean, statA.deviationSum);
+            merged.Pool(statB.TotalWeight, statB.runningMean, statB.deviationSum);
+
+            this.length = merged.length;
+            this.sum = merged.sum;
+            this.SquareSum = merged.SquareSum;
+            this.TotalWeight = merged.TotalWeight;
+            this.runningMean = merged.runningMean;
+            this.deviationSum = merged.deviationSum;
         }
 
         public double WeightSum()
@@ -126,8 +173,10 @@
             return 0;
         }
         /// <summary>
-        /// Computes the weighted E[x²] - mean². For 1, 2, 3 that is 14/3 - 4 = 2/3, the population
-        /// variance rather than the n-1 form. Fewer than two samples give 0 whatever their weights.
+        /// Divides the weighted squared deviations from the mean by the total weight. For 1, 2, 3
+        /// that is (1 + 0 + 1) / 3 = 2/3, the population variance rather than the n-1 form. Fewer
+        /// than two samples give 0 whatever their weights. No large squares are subtracted from
+        /// each other, so 1e9, 1e9+1, 1e9+2 give 2/3 as well.
         /// </summary>
         public double Variance()
         {
@@ -137,12 +186,12 @@
             }
             else
             {
-                return (SquareSum / TotalWeight - Mean() * Mean());
-            }
-        }
-        /// <summary>
-        /// Rounding can leave Variance slightly negative, which makes Sqrt return NaN; that case is
-        /// reported as 0.
+                return deviationSum / TotalWeight;
+            }
+        }
+        /// <summary>
+        /// Variance is NaN when all the weights are 0, which makes it 0/0, or when a sample is NaN
+        /// itself; that case is reported as 0.
         /// </summary>
         public double StdDev()
         {
@@ -208,7 +257,7 @@
 
         /// <summary>
         /// Each static helper builds a throwaway instance with the unweighted constructor, so the
-        /// overflow cutoff there applies here too.
+        /// result is the same as from an instance filled with the same array.
         /// </summary>
         public static double Mean(double[] data)
         {
